The application group content view only shows what was passed to it before it first loaded. The Policy, IsPasswordSharing and Applications setters store their values, but once the control is on screen, setting them again changes nothing visible. A caller that wants to show a different policy, flip the sharing flag or supply a new set of applications has to throw the control away and build a new one. After the control has loaded, setting any of these properties should update the list it belongs to. Setting them before load should keep working exactly as it does now.

Today the control keeps its input in three fields, m_policy, m_passwordSharing and m_applications. The write-only properties do nothing but assign to them. ApplicationGroupContentView_Load is the only code that turns those fields into list view rows. It adds one row to listViewPolicy when m_policy is not null, and one row per key of m_applications to listViewApplications. Its own summary says each list gets at most one pass and that nothing is cleared. The file header says the same thing more bluntly: later changes are not shown. So a setter call made after Load has run updates a field nobody reads again, and the screen goes stale.

The one known caller creates the view, sets Policy, IsPasswordSharing and Applications, and only then lets it load. That path has to give the same rows as now. The gap only shows up for a caller that wants to reuse a loaded view, but the control's own comments admit the limitation, and it is a small step to close it.

The obvious fix is to pull the row building out of the Load handler into two methods, one per list. Each method clears its list and then builds the rows from the current field values. Load calls both and then records that it has run. Each setter, after storing its value, calls the method for the list its value appears in, but only once that record says the control has loaded. I keep that record in a new private bool field, m_loaded, set at the end of the Load handler.

I considered checking IsHandleCreated instead of keeping a flag. The handle can exist before Load fires, though, and a setter that fills the lists early would make Load add the same rows twice. Load now clears first, so that would do no real harm, but the rule is clearer if the setters simply store until Load has run. A flag set by Load itself says exactly that.

I also considered a single refresh method that rebuilds both lists, called from every setter. Splitting by list is barely more code and keeps work in proportion. IsPasswordSharing and Policy both only touch the policy row, so they call the policy fill. Applications only touches the application rows, so it calls the applications fill. Rebuilding the applications list because the sharing flag changed would be pointless churn.

Clearing is what makes a second call correct. The Load handler never cleared because it could assume empty lists. Both list views are empty after InitializeComponent, since the designer adds only columns, so on first load Items.Clear() removes nothing and the first pass gives exactly today's rows. On later calls, the clear removes the rows from the previous pass before the new ones go in. Without it, a second call would duplicate the policy row or every application row.

Take a policy named P with sharing false, set before load. Today Load adds one row: P, then P's localised description, then the localised False. With the new code, Load calls the policy fill, which clears the already empty list and adds the same single row. If the caller then sets IsPasswordSharing to true, today nothing happens on screen and the third column keeps saying False. With the change, the setter sees m_loaded is true and rebuilds the policy list: one row, P, the description, and the localised True.

For the applications, suppose the dictionary maps a Windows application A to true and a Web application B to false. Before or after the change, load gives two rows: A with image index 1 and the localised True, and B with index 2 and the localised False, kept in order by the ascending sort. If the caller then sets Applications to a dictionary holding only B, today both rows stay. With the change there is one row, for B.

Null has to behave the same as it does at load. A null policy means no policy row and a null dictionary means no application rows. After load, setting Policy or Applications to null therefore clears the matching list and leaves it empty, which matches what a fresh control would show for the same values. The null checks stay as they are inside the moved code, so nothing new is needed for this.

One thing a caller would notice moves with the rebuild. A dictionary value that is null or not a bool throws when it is unboxed. Today that can only surface from Load. After load, it will surface from the Applications setter, because that setter runs the same cast. I keep the cast and its failure as they are; the field's summary already warns about non-bool values, and I only reword it so it no longer says Load is the one place that casts. Mutating the dictionary in place after setting it still does not refresh anything. The caller has to assign the property again, which is the natural trigger for a write-only setter.

I thought about wrapping each rebuild in BeginUpdate and EndUpdate to avoid flicker. Without a try/finally around the body, the unboxing failure above would leave a list that never redraws. Adding one would mean reindenting the whole application loop for little gain on lists of this size. Plain Items.Clear() followed by Items.Add is enough here.

Several comments become false and have to be corrected. The file header says the setters only store and that later changes are not shown. It also says the icon indices are the ones Load uses, when it is now the fill methods that assign them. The constructor comment about the image list order says Load assigns the indices. The m_policy summary says Load adds no row when it is null. The Load summary talks about a single pass with no clearing. The note on the Policy setter tells callers to set it before the control loads. Each of these is reworded to hold for both stages: storing before load, and rebuilding after.

The icon index mapping, the localised True and False strings, column order, sorting and the column click handling all stay as they are. The moved code is the same statements, now sitting under new method headers, with one clear call in front of each. The public surface is unchanged: the same three write-only properties with the same types, so the existing caller compiles and gets the same rows.

A test should set all three properties before showing the control and check one policy row and one row per application, as today. It should then set IsPasswordSharing after load and check the single policy row's third column flips. It should set Applications to a smaller dictionary and check that the row count drops, with no duplicates left over. Finally it should set Policy to null after load and check the policy list is empty. A further case should set a property before load twice and confirm that only the last value is shown once the control loads.

@@ -1,10 +1,10 @@
 /*
  * A user control that shows one policy row and a list of application rows in two collapsible list
  * views. Callers pass data through the write-only Policy, IsPasswordSharing and Applications
- * properties, which only store it in fields. The Load handler reads those fields and builds the
- * rows, so the properties must be set before the control first loads; later changes are not shown.
- * The constructor fills a shared image list whose insertion order gives the icon indices that Load
- * uses.
+ * properties, which store it in fields. The Load handler reads those fields and builds the rows;
+ * once the control has loaded, each setter also rebuilds the list its value appears in, so later
+ * changes are shown too. The constructor fills a shared image list whose insertion order gives the
+ * icon indices that the rows use.
  */
 #region
 
@@ -57,7 +57,7 @@
         private IContainer components;
 
         /// <summary>
-        /// When null, Load adds no row to the policy list.
+        /// When null, the policy list shows no row.
         /// </summary>
         private PolicyCmo m_policy;
         /// <summary>
@@ -65,10 +65,15 @@
         /// </summary>
         private bool m_passwordSharing;
         /// <summary>
-        /// Keys are ApplicationCmo objects and values are boxed bools, which Load casts back; a
-        /// non-bool value would throw InvalidCastException there.
+        /// Keys are ApplicationCmo objects and values are boxed bools, which are cast back when the
+        /// applications list is built; a non-bool value would throw InvalidCastException there.
         /// </summary>
         private HybridDictionary m_applications;
+        /// <summary>
+        /// Set once the Load handler has built the rows; from then on the setters rebuild the
+        /// affected list straight away instead of only storing the value.
+        /// </summary>
+        private bool m_loaded;
 
         #endregion
 
@@ -88,9 +93,9 @@
 
             // 3 Images for different application types
             imageList.Images.Add(IconLibrary.GetSmallIcon(IconLibrary.IconId.Windows, false));
-            // The order of these Adds fixes the indices that Load assigns: 0 is the policy icon,
-            // then 1 Windows, 2 Web and 3 Terminal. Reordering them changes the icon each row
-            // gets.
+            // The order of these Adds fixes the indices that the list-filling methods assign: 0 is
+            // the policy icon, then 1 Windows, 2 Web and 3 Terminal. Reordering them changes the
+            // icon each row gets.
             imageList.Images.Add(IconLibrary.GetSmallIcon(IconLibrary.IconId.Web, false));
             imageList.Images.Add(IconLibrary.GetSmallIcon(IconLibrary.IconId.Terminal, false));
 
@@ -367,11 +372,23 @@
         #region Listener
 
         /// <summary>
-        /// Runs when the control first loads and builds rows from whatever the setters stored
-        /// before then. Each list gets at most one pass, so there is no clearing of earlier items.
+        /// Runs when the control first loads and builds both lists from whatever the setters
+        /// stored before then. From then on the setters rebuild the lists themselves.
         /// </summary>
         private void ApplicationGroupContentView_Load(object sender, EventArgs e)
         {
+            FillPolicyList();
+            FillApplicationsList();
+            m_loaded = true;
+        }
+
+        /// <summary>
+        /// Clears the policy list and adds one row for the stored policy, if there is one. Clearing
+        /// first lets the setters call this again after the control has loaded.
+        /// </summary>
+        private void FillPolicyList()
+        {
+            listViewPolicy.Items.Clear();
             if (m_policy != null)
             {
                 ListViewItem item = new ListViewItem(m_policy.Name);
@@ -390,7 +407,15 @@
                 }
                 listViewPolicy.Items.Add(item);
             }
-
+        }
+
+        /// <summary>
+        /// Clears the applications list and adds one row per key of the stored dictionary, if
+        /// there is one.
+        /// </summary>
+        private void FillApplicationsList()
+        {
+            listViewApplications.Items.Clear();
             if (m_applications != null)
             {
                 // HybridDictionary enumeration order is not kept, but the list's ascending sort
@@ -432,13 +457,18 @@
         #region Get Sets
 
         /// <summary>
-        /// Write-only setters like this one only store the value; set it before the control loads.
+        /// Write-only setters like this one store the value. Before the control loads that is all
+        /// they do; once it has loaded they also rebuild the list the value appears in.
         /// </summary>
         public PolicyCmo Policy
         {
             set
             {
                 m_policy = value;
+                if (m_loaded)
+                {
+                    FillPolicyList();
+                }
             }
         }
 
@@ -447,6 +477,10 @@
             set
             {
                 m_passwordSharing = value;
+                if (m_loaded)
+                {
+                    FillPolicyList();
+                }
             }
         }
 
@@ -455,6 +489,10 @@
             set
             {
                 m_applications = value;
+                if (m_loaded)
+                {
+                    FillApplicationsList();
+                }
             }
         }
 
